The VLAN wizard's data contract keeps two sets of external LAN lists, one for tagging and one plain, but they do not offer the same operations. The inserted list for tagging cannot be emptied in one call, though the plain one can, and code holding the handler has no direct way to ask whether an external LAN is in the plain available or inserted list, though it can for tagging. Please close these gaps so wizard steps can treat both sets alike. Existing implementations and callers of the contract must keep compiling and behaving as they do today.

The file comment describes two parallel sets of external LAN lists, each with add, remove, clear and insert operations. That holds only loosely. Next to the inserted list for tagging stand RemoveExternalLanForTagging and InsertConnectionForTagging, which take one address each, and nothing that empties the list. The plain set does have such an operation, and GetVirtualLanConfigurationWizardStep calls it as ClearInsertedExternalLans. The gap runs the other way for lookups: the tagging set answers membership questions through two methods of its own, while the plain set exposes only AvailableExternalLans and InsertedExternalLans as get-only lists, so a step has to search them itself.

The obvious move is to declare the three missing members on the interface. I decide against it because VirtualLanWizardDataHandler implements this contract and does not have those methods, so it would stop compiling until it was changed too. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no ground to assume either for this program. Extension methods on IVirtualLanWizardDataHandler read the same at the call site, need nothing from implementers, and can be written entirely with members the contract already has. They belong in the same namespace, so the wizard steps that live there see them without a new using directive.

For the lookups, Contains on the list is enough. Suppose AvailableExternalLans holds A and B and InsertedExternalLans holds B. Today a step that wants to know about B has to fetch each list and search it. With the new methods, IsExternalLanAvailable gives true for A and B, and IsExternalLanInserted gives false for A and true for B. An empty list gives false for any address. The comparison is whatever equality Address defines, the same one a direct Contains call uses. I name the second method after the list it reads, since the tagging counterpart, IsExternalLanlectedForTagging, has an odd spelling that I would rather not spread; it stays as it is because others may call it.

Emptying the inserted list for tagging needs more care. Calling Clear on the returned list would be shorter, but the comment on AvailableVIDs says the external LAN lists change only through the methods, and the handler may do more on removal than drop an entry. So I go through RemoveExternalLanForTagging for each address. That call probably changes the very list being walked, and a foreach over a List that is modified underneath throws InvalidOperationException on the next step. Taking a copy first avoids this. With A and B inserted for tagging, the loop asks for A to be removed, then B, each exactly once; with nothing inserted, it does nothing. If an address sits in the list twice, the copy also holds it twice, so it is passed for removal twice.

One thing still has to be checked in the handler: whether RemoveExternalLanForTagging touches anything besides the inserted list, such as offering the LAN as available again. If it does, the new operation has that effect for every address, which seems right for an undo of several insertions but differs from a bare clear. I would not hide that by bypassing the method.

Nothing existing changes its signature or result. No interface member is added or altered, so implementers are unaffected, and if a class ever gains an instance method with the same name and a matching signature, calls through that class prefer it. The comments need to follow: the file comment should say where the extra operations live, and the lists themselves should point to them, because someone reading only the interface would otherwise miss them.

A test should use a small handler whose lists are plain List instances. It should pin down both lookups for a present and an absent address, and that emptying a tagging list with several entries finishes without an exception, leaves it empty, and does not alter the plain inserted list. An already empty tagging list deserves a case too.

@@ -2,7 +2,9 @@
  * Declares the VLAN wizard's data contract on top of the port-dependent handler. It holds two
  * parallel sets of external LAN lists, one for tagging and one plain, each with add, remove, clear
  * and insert operations. It also carries the VLAN name and ID, the selected wizard step, the
- * available VLAN IDs and the address of the created VLAN.
+ * available VLAN IDs and the address of the created VLAN. The extension methods at the end of the
+ * file fill the gaps between the two sets: membership checks for the plain lists and emptying the
+ * inserted list for tagging.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 		void RemoveExternalLanForTagging(Address externalLanAddress);
 		void InsertConnectionForTagging(Address externalLanAddress);
 		bool HasLoops { get; set; }
+		/// <summary>
+		/// Emptied as a whole by <see cref="VirtualLanWizardDataHandlerExtensions.ClearInsertedExternalLansForTagging"/>.
+		/// </summary>
 		List<Address> InsertedExternalLansForTagging { get; }
 		#region
 		/// <summary>
@@ -41,7 +46,13 @@
 		/// change only through the methods below.
 		/// </summary>
 		List<Int32> AvailableVIDs { get; set; }
+		/// <summary>
+		/// Queried for a single LAN by <see cref="VirtualLanWizardDataHandlerExtensions.IsExternalLanAvailable"/>.
+		/// </summary>
 		List<Address> AvailableExternalLans { get; }
+		/// <summary>
+		/// Queried for a single LAN by <see cref="VirtualLanWizardDataHandlerExtensions.IsExternalLanInserted"/>.
+		/// </summary>
 		List<Address> InsertedExternalLans { get; }
 		/// <summary>
 		/// Gets or Sets the Vlan created via the wizard
@@ -60,4 +71,31 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations which only one of the two external LAN sets offers in the contract, supplied here
+	/// for the other set and built on the members of the contract.
+	/// </summary>
+	public static class VirtualLanWizardDataHandlerExtensions
+	{
+		public static bool IsExternalLanAvailable(this IVirtualLanWizardDataHandler dataHandler, Address elanAddress)
+		{
+			return dataHandler.AvailableExternalLans.Contains(elanAddress);
+		}
+
+		public static bool IsExternalLanInserted(this IVirtualLanWizardDataHandler dataHandler, Address elanAddress)
+		{
+			return dataHandler.InsertedExternalLans.Contains(elanAddress);
+		}
+
+		/// <summary>
+		/// Walks over a copy, because the removals may change the inserted list itself.
+		/// </summary>
+		public static void ClearInsertedExternalLansForTagging(this IVirtualLanWizardDataHandler dataHandler)
+		{
+			foreach (Address externalLanAddress in new List<Address>(dataHandler.InsertedExternalLansForTagging)) {
+				dataHandler.RemoveExternalLanForTagging(externalLanAddress);
+			}
+		}
+	}
 }
